Every product gives off the same puff when it is smoked: the same four grey spheres, drifting at the same pace and fading over three seconds. The flavour hint already tells products apart, promising a slow, rich smoke for a cigar and sweet vapour for a pod, so what appears on screen contradicts the text beside it.

Make the puff suit what was smoked. A cigar should leave a heavier, darker cloud that drifts slowly and lingers, and a pod a pale, quick one that clears sooner. Cigarettes should look exactly as they do now, and hints and smoke detection should not change.

When a smoke is counted, the present code calls Puff with no arguments and only afterwards works out what was smoked. That value, one of "cigar", "pod" or "cigarette", goes into the hint and nowhere else. The effect therefore cannot know which product it belongs to, and a pod promising sweet vapour shows the same grey trail as a cigar promising a slow, rich smoke.

The sameness sits in literals spread over two methods. Puff fixes the number of spheres at 4, the colour at 0.86, 0.86, 0.88 with alpha 0.30, and the gap between start times at 0.25 s. Animate fixes the life at 3 s, the final scale at 0.32 and, once more, the starting alpha at 0.30. Passing the kind to Puff alone is not enough: a cigar sphere created at a stronger alpha would be pulled back to the cigarette fade on its first animated frame, and would still be destroyed at three seconds.

So I want one small value that describes a look, chosen once when the smoke is counted and carried with each sphere until it is gone. PuffLook holds the count, stagger, life, end size, speed factor and tint, and LookFor maps the kind to it. The _puffs tuple gains the look as a fourth item, which lets Animate read the life, end size and tint alpha of the sphere in hand. While I am there I name the second item start, because it holds a start time and the name life misleads, all the more once a real life exists next to it.

An alternative is to keep the current look in a static field that Animate consults. That breaks when two smokes overlap: a cigar cloud still in the air would turn into a pod cloud the moment a pod is used. Another is to store the bare kind string in the tuple and branch in Animate, but then the numbers for one product end up split between two methods again, which is the awkwardness I am trying to remove. Carrying the look avoids both.

I reuse the existing classification and do not test the ID a second time. The rule that "cigar" is checked before "pods", with everything else treated as a cigarette, then governs the hint and the effect together, and the two cannot disagree. This means computing what before calling Puff. The log line still comes first, then the puff, then the hint, so the visible order of events holds. LookFor treats any kind it does not recognise as a cigarette, in line with that fallback.

For a cigarette the numbers have to come out as they do today. Its look uses 4 spheres, 0.25 s stagger, 3 s life, 0.32 end size, speed 1 and the present tint. Take a sphere aged 1.5 s: the present lines give a scale of 0.185 and an alpha of 0.15, and the new ones give the same, because age over life is still one half and both ends of each interpolation are unchanged. Multiplying the velocity by 1 leaves it alone, and the random draws happen in the same order.

For a cigar the same 1.5 s is only a third of a 4.5 s life. Today that sphere has scale 0.185 and alpha 0.15; with the cigar look it has a scale of about 0.183 and an alpha of about 0.267, so it is similar in size but clearly denser, and it goes on growing towards 0.45. At 3.5 s it is already destroyed today and now still hangs in the air. A pod goes the other way: its life is 1.6 s, so at 2 s its sphere is gone, where the present code still shows a faint one.

The cigar uses six spheres, and the starting positions step 0.10 m forward each, so its trail reaches 1.05 m from the camera where four spheres stop at 0.85 m. I think that suits a bigger cloud, but the comment giving the 0.55 to 0.85 range no longer holds for every product and has to be reworded. The same goes for the comments that state a 0.25 s stagger, a three second life and the halfway values. The last cigar sphere starts at 1.5 s and ends 6 s after the smoke, so quick repeated smokes leave more spheres alive, though still only a handful.

Nothing changes for the caller. The mod core calls Smoke.Update every frame with no arguments inside a try, and that signature stays. I build the looks inside LookFor on demand instead of in static initialisers, so no colour is constructed before a smoke has actually been counted.

A test would pin LookFor first: "cigarette" and an unknown kind give the present numbers, while "cigar" and "pod" differ from them in the intended direction. Beyond that, I would check in the game that a cigar followed closely by a pod shows both clouds keeping their own tint and life, and that the shades read well against bright and dark scenes, since the exact values are a matter of taste.

@@ -1,9 +1,10 @@
 /*
  * Checks the equipped item on each Update call and counts one smoke when one of this mod's tobacco
  * products loses quantity soon after a left-click hold with the cursor hidden. A smoke is logged,
- * spawns a short puff effect in front of the camera and shows a flavour hint. Animate runs at the
- * start of Update and moves, grows and fades the puffs that Puff created, destroying them after
- * three seconds, so the effect only advances while Update keeps being called.
+ * spawns a short puff effect in front of the camera, styled for the kind of product, and shows a
+ * flavour hint. Animate runs at the start of Update and moves, grows and fades the puffs that Puff
+ * created, destroying each at the end of its own life, so the effect only advances while Update
+ * keeps being called.
  */
 using System.Collections.Generic;
 using EvlaTo.ElleFen;
@@ -73,10 +74,10 @@
                 && UnityEngine.Time.unscaledTime - _upAt < 8f)
             {
                 Kit_Info("Tobacco Barn: smoked one (" + _lastQty + " -> " + q + ").");
-                Puff();
                 // "cigar" is tested before "pods", so an ID containing both counts as a cigar; one
                 // with neither is treated as a cigarette.
                 string what = id.Contains("cigar") ? "cigar" : id.Contains("pods") ? "pod" : "cigarette";
+                Puff(LookFor(what));
                 FortifyApi.Hint(what == "cigar" ? "A slow, rich smoke." : what == "pod" ? "Sweet vapour. Nice buzz." : "That hits the spot.");
             }
             // Stored on every frame the item qualifies, so each drop is compared with the
@@ -94,14 +95,39 @@
         /// </summary>
         static float _upAt = -10f;
 
-        // A puff of smoke rising from the mouth: a few grey sprites that drift up, spread and fade.
-        static readonly List<(Transform t, float life, Vector3 vel)> _puffs = new List<(Transform, float, Vector3)>();
+        /// <summary>
+        /// How the puff of one kind of product looks. Stagger and Life are in seconds, Speed scales
+        /// the drift, and the alpha of Tint is the opacity each sphere starts from.
+        /// </summary>
+        struct PuffLook
+        {
+            public int Count;
+            public float Stagger, Life, EndSize, Speed;
+            public UnityEngine.Color Tint;
+        }
+
+        /// <summary>
+        /// Cigars leave a dense, slow cloud and pods a pale, quick one; any other kind gets the
+        /// cigarette look.
+        /// </summary>
+        static PuffLook LookFor(string what)
+        {
+            if (what == "cigar")
+                return new PuffLook { Count = 6, Stagger = 0.30f, Life = 4.5f, EndSize = 0.45f, Speed = 0.7f, Tint = new UnityEngine.Color(0.70f, 0.70f, 0.72f, 0.40f) };
+            if (what == "pod")
+                return new PuffLook { Count = 5, Stagger = 0.08f, Life = 1.6f, EndSize = 0.38f, Speed = 1.4f, Tint = new UnityEngine.Color(0.96f, 0.97f, 1f, 0.22f) };
+            return new PuffLook { Count = 4, Stagger = 0.25f, Life = 3f, EndSize = 0.32f, Speed = 1f, Tint = new UnityEngine.Color(0.86f, 0.86f, 0.88f, 0.30f) };
+        }
+
+        // A puff of smoke rising from the mouth: a few tinted spheres that drift up, spread and fade.
+        // Each keeps its own look, so puffs of different products can overlap.
+        static readonly List<(Transform t, float start, Vector3 vel, PuffLook look)> _puffs = new List<(Transform, float, Vector3, PuffLook)>();
         /// <summary>
         /// Template material built on the first Puff; each sphere gets its own copy, so fading one
         /// puff leaves the others unchanged.
         /// </summary>
         static Material _puffMat;
-        static void Puff()
+        static void Puff(PuffLook look)
         {
             var cam = UnityEngine.Camera.main; if (cam == null) return;
             if (_puffMat == null)
@@ -112,23 +138,23 @@
                 _puffMat = new UnityEngine.Material(UnityEngine.Shader.Find("Universal Render Pipeline/Unlit") ?? UnityEngine.Shader.Find("Unlit/Color"));
                 try { _puffMat.SetFloat("_Surface", 1f); _puffMat.SetInt("_SrcBlend", 5); _puffMat.SetInt("_DstBlend", 10); _puffMat.SetInt("_ZWrite", 0); _puffMat.renderQueue = 3000; _puffMat.EnableKeyword("_SURFACE_TYPE_TRANSPARENT"); } catch { }
             }
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < look.Count; i++)
             {
                 var p = UnityEngine.GameObject.CreatePrimitive(UnityEngine.PrimitiveType.Sphere);
                 // Without the collider, the spheres cannot collide with the player or the world.
                 UnityEngine.Object.Destroy(p.GetComponent<UnityEngine.Collider>());
                 p.name = "tb_SmokePuff";
-                var m = new UnityEngine.Material(_puffMat); m.color = new UnityEngine.Color(0.86f, 0.86f, 0.88f, 0.30f);
+                var m = new UnityEngine.Material(_puffMat); m.color = look.Tint;
                 try { m.SetColor("_BaseColor", m.color); } catch { }
                 p.GetComponent<UnityEngine.MeshRenderer>().sharedMaterial = m;
-                // Spheres line up 0.55 to 0.85 m ahead of the camera and 0.18 m below it, with up
-                // to 0.08 m of random sideways offset.
+                // Spheres line up 0.10 m apart, starting 0.55 m ahead of the camera and 0.18 m
+                // below it, with up to 0.08 m of random sideways offset.
                 p.transform.position = cam.transform.position + cam.transform.forward * (0.55f + i * 0.10f) + UnityEngine.Vector3.down * 0.18f + cam.transform.right * UnityEngine.Random.Range(-0.08f, 0.08f);
                 p.transform.localScale = UnityEngine.Vector3.one * 0.05f;
-                var vel = cam.transform.forward * UnityEngine.Random.Range(0.35f, 0.6f) + UnityEngine.Vector3.up * UnityEngine.Random.Range(0.3f, 0.5f) + UnityEngine.Random.insideUnitSphere * 0.15f;
-                // The second tuple item holds a start time staggered 0.25 s apart, not a lifetime;
-                // Animate leaves each sphere untouched until that time passes.
-                _puffs.Add((p.transform, UnityEngine.Time.time + i * 0.25f, vel));
+                var vel = (cam.transform.forward * UnityEngine.Random.Range(0.35f, 0.6f) + UnityEngine.Vector3.up * UnityEngine.Random.Range(0.3f, 0.5f) + UnityEngine.Random.insideUnitSphere * 0.15f) * look.Speed;
+                // Start times are staggered by the look; Animate leaves each sphere untouched until
+                // its own start time passes.
+                _puffs.Add((p.transform, UnityEngine.Time.time + i * look.Stagger, vel, look));
             }
         }
         static void Animate()
@@ -136,18 +162,19 @@
             // Walks backwards so RemoveAt does not skip the following entry.
             for (int i = _puffs.Count - 1; i >= 0; i--)
             {
-                var (t, start, vel) = _puffs[i];
+                var (t, start, vel, look) = _puffs[i];
                 if (t == null) { _puffs.RemoveAt(i); continue; }
                 float age = UnityEngine.Time.time - start; if (age < 0) continue;
-                if (age > 3f) { UnityEngine.Object.Destroy(t.gameObject); _puffs.RemoveAt(i); continue; }
+                if (age > look.Life) { UnityEngine.Object.Destroy(t.gameObject); _puffs.RemoveAt(i); continue; }
                 t.position += vel * UnityEngine.Time.deltaTime;
-                // Age runs from 0 to 3 s; at 1.5 s the scale is 0.185 and the alpha 0.15, halfway
-                // between their start and end values.
-                t.localScale = UnityEngine.Vector3.one * UnityEngine.Mathf.Lerp(0.05f, 0.32f, age / 3f);
+                // Runs from 0 to 1 over the sphere's life. Example: a cigarette puff at 1.5 s of its
+                // 3 s is at 0.5, with scale 0.185 and alpha 0.15.
+                float k = age / look.Life;
+                t.localScale = UnityEngine.Vector3.one * UnityEngine.Mathf.Lerp(0.05f, look.EndSize, k);
                 try
                 {
                     var mat = t.GetComponent<UnityEngine.MeshRenderer>().sharedMaterial;
-                    var c = mat.color; c.a = UnityEngine.Mathf.Lerp(0.30f, 0f, age / 3f); mat.color = c; mat.SetColor("_BaseColor", c);
+                    var c = mat.color; c.a = UnityEngine.Mathf.Lerp(look.Tint.a, 0f, k); mat.color = c; mat.SetColor("_BaseColor", c);
                 }
                 catch { }
             }
